The seven text properties of the crash report (Id, AppVersion, DeviceType, DeviceProperties, Message, StackTrace and Logs) each carry their own full copy of the same compare, store and notify logic. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated seven times. That rule should exist once for these text properties. Behaviour must stay as it is: same property names, equal text raises nothing, and the value is stored before the notification goes out.

Each of the seven text setters does the same three things. It compares the backing field with the incoming value and returns if they are equal, otherwise it assigns the field and then calls OnPropertyChanged with the property's name as a string literal. Nothing in any of them depends on which property it is, beyond the field and the literal. The rule is right, but it is written out seven times.

The weakness is in how those copies can go wrong. Every setter names its field twice, once in the comparison and once in the assignment, and then names the property in quotes. If someone copies the Message setter to make a new one and forgets to change one of the three, the code still compiles, because all the fields involved are strings. The result would be a property that compares against the wrong field or announces the wrong name, and a reader skimming near-identical blocks would probably miss it.

The comment explaining the comparison also sits only in the Id setter, although it is equally true of the other six. Someone reading Logs or StackTrace gets no hint that null over null is silent or that the comparison is by value. With the rule in one place, the explanation can sit beside the one comparison it describes and apply to all the text properties at once.

So I want a private method, SetText, that takes the backing field by reference, the new value and the property name. Passing the field by ref is what makes this work: the method reads the current text and writes the new text straight into the field, with no need to hand a result back to the setter. Each setter then becomes a single call that names its field once and its property once, which leaves fewer spots where a copy can go astray.

I considered a generic version that would accept any type. It would need EqualityComparer<T>.Default instead of the plain == operator, because == is not available on an unconstrained type parameter. For strings the outcome would be the same, but the comparison would be less direct to read, and the seven repetitive cases here are all text. Any property of another type in this class probably follows a similar pattern, but the right meaning of equality should be considered for that type separately, so I keep this method to strings and leave the rest alone.

Another option is to have the method return a bool and let each setter raise its own notification. That would leave an if in every setter and a second step to forget, with no setter here that does extra work after a change. I also prefer to keep the names as string literals, as the setters have them now, because switching to nameof would raise a question about the language version that this cleanup does not need. Moving the method into the base class would reach other models, which is a wider decision than tidying this one.

Two examples show that the results hold. Take a report whose Id is "c-1" and assign "c-1" again: today id == value is true, so the setter returns with nothing stored and nothing raised. In SetText the same comparison runs on the referenced field with the same operands, and it returns at the same point. Now take a Message that is null and assign "Disk full": today the comparison is false, message becomes "Disk full", and OnPropertyChanged receives "Message". With the shared method, the field receives the same text and the same name is passed on.

The edge cases follow from keeping the == operator on strings. Null over null is equal and stays silent, null over existing text is a change and is announced, and an empty string differs from null, so moving between those two raises a notification. Order matters too: the assignment happens before OnPropertyChanged, and because the write goes through the ref directly into the field, a handler that reads the property during the notification already sees the new text. A handler that assigns the property again from inside the notification is compared against that new text, just as now.

Nothing changes for the rest of the program. The public properties keep their names, types and accessors, so the client code that builds a Crash with an object initializer and the Update methods that accept a Crash compile and behave as before. SetText is private, so it adds nothing to the surface that others could start to depend on.

A test should pin down the wiring, since that is the part a typo could break. For each of the seven properties, it should assign a distinct text, check that the getter returns it and that exactly one notification arrives with that property's own name, then assign an equal text and check that no further one arrives. Using a different text per property would expose a setter that points at a neighbour's field. One more case, reading the property from inside the handler, would fix the store-then-notify order.

@@ -30,19 +30,28 @@
         {
         }
 
+        /// <summary>
+        /// The one setter body behind the string properties: when the text differs, stores it in
+        /// the given backing field and then announces the change under propertyName.
+        /// </summary>
+        private void SetText(ref string stored, string value, string propertyName)
+        {
+            // String equality is ordinal and value-based, so assigning an identical copy of
+            // the text, or null over null, returns before any notification.
+            if (stored == value)
+            {
+                return;
+            }
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string Id
         {
             get { return id; }
             set
             {
-                // String equality is ordinal and value-based, so assigning an identical copy of
-                // the text, or null over null, returns before any notification.
-                if (id == value)
-                {
-                    return;
-                }
-                id = value;
-                OnPropertyChanged("Id");
+                SetText(ref id, value, "Id");
             }
         }
 
@@ -51,12 +60,7 @@
             get { return appVersion; }
             set
             {
-                if (appVersion == value)
-                {
-                    return;
-                }
-                appVersion = value;
-                OnPropertyChanged("AppVersion");
+                SetText(ref appVersion, value, "AppVersion");
             }
         }
 
@@ -65,12 +69,7 @@
             get { return deviceType; }
             set
             {
-                if (deviceType == value)
-                {
-                    return;
-                }
-                deviceType = value;
-                OnPropertyChanged("DeviceType");
+                SetText(ref deviceType, value, "DeviceType");
             }
         }
 
@@ -79,12 +78,7 @@
             get { return deviceProperties; }
             set
             {
-                if (deviceProperties == value)
-                {
-                    return;
-                }
-                deviceProperties = value;
-                OnPropertyChanged("DeviceProperties");
+                SetText(ref deviceProperties, value, "DeviceProperties");
             }
         }
 
@@ -93,12 +87,7 @@
             get { return message; }
             set
             {
-                if (message == value)
-                {
-                    return;
-                }
-                message = value;
-                OnPropertyChanged("Message");
+                SetText(ref message, value, "Message");
             }
         }
 
@@ -107,12 +96,7 @@
             get { return stackTrace; }
             set
             {
-                if (stackTrace == value)
-                {
-                    return;
-                }
-                stackTrace = value;
-                OnPropertyChanged("StackTrace");
+                SetText(ref stackTrace, value, "StackTrace");
             }
         }
 
@@ -121,12 +105,7 @@
             get { return logs; }
             set
             {
-                if (logs == value)
-                {
-                    return;
-                }
-                logs = value;
-                OnPropertyChanged("Logs");
+                SetText(ref logs, value, "Logs");
             }
         }
 
